A comment's User_AppRating accepts any text and hands it back untouched, yet the code that opens a comment for editing reads it as a whole number. A rating such as "4.0", "4.5" or an empty string therefore throws there instead of opening the rating page.

User_AppRating should only ever hold plain whole-number text or no rating at all. Fractions go to the nearest whole number, with halves away from zero. Text that is not a usable number, including one too large for an int, counts as unset (null). Plain whole ratings must read back exactly as now.

User_AppRating is a string property whose setter passes the incoming value straight to SetProperty, so whatever text arrives is what the getter returns. The comment above the field says only that the rating is kept as text and not as a number. Nothing there says what kind of text is acceptable, and nothing checks it.

That matters because the rating is not only displayed. The view model that lists all comments builds a RatingDetailPage from Convert.ToInt32(comment.User_AppRating), and later writes the new rating back with rating.ToString(). Convert.ToInt32 on a string takes an optional sign, digits and surrounding white space, and throws FormatException for a decimal point or an empty string. So this property promises less than its reader relies on, and the failure surfaces far from where the bad text came in.

Take "4.0", which is a natural way for a numeric rating to be written as text. Under the present setter the field holds "4.0", and the conversion throws FormatException although the value is plainly four. With the new setter the text is parsed, rounded and written out as "4", and the conversion gives 4. An empty string is the other telling case: today the field holds "" and the conversion throws, whereas afterwards the field holds null, for which Convert.ToInt32 returns 0.

I could make the reader tolerant instead, but the weakness is that the property lets unusable text in, and every reader would then need the same care. Changing the property's type to int would express the rule best, yet callers assign and read a string, so that would break them. Doing the work in the getter would leave the raw text in the field, and SetProperty would presumably compare and announce raw values that no longer match what is read. Normalising in the setter keeps the stored value, the announced value and the returned value the same.

The parsing has to be strict about styles. NumberStyles.Number looks convenient, but it includes thousands separators, and with the invariant culture "4,5" would then quietly become 45. I allow only surrounding white space, a leading sign and a decimal point, so "4,5" fails to parse and counts as no rating. That loses a value someone may have meant as four and a half, but a missing rating is better than one ten times too high. The invariant culture also means that "4.0" reads the same on a device set to a language with a decimal comma.

For rounding I use MidpointRounding.AwayFromZero, because the default rounds halves to the even neighbour and would turn "4.5" into 4 but "3.5" into 4 as well. Away from zero gives 5 and 4, which is what people expect of a rating. I parse as decimal rather than double so that a written half is exactly a half. After rounding I check the int range before casting, since a decimal can hold far larger numbers and the cast would throw. I do not clamp to a star scale: nothing here states one, and inventing a maximum would change valid values on a guess.

Unusable text becomes null rather than "0". Null is already what the field holds before anything is assigned, so any binding on this property has to cope with it today, and it keeps "no rating" distinct from a rating of zero for anyone who looks. TryParse returns false for null, so assigning null still stores null without a separate check. The visible consequence is that a view showing this text will now show a whole number where it might have shown "4.5", and nothing where it might have shown stray words. That is intended.

Existing writers are unaffected in the ordinary case. The result of rating.ToString() for a whole rating, say "3", parses to 3 and comes out as "3". Padding, a plus sign or leading zeros do disappear, so " 4 " reads back as "4", but the conversion already gives 4 for both. The setter still calls SetProperty with the same backing field, so change notification takes the same route as before. The header comment and the note on the rating both need to mention the conversion, since the setter no longer stores its argument as given.

A test should pin the property through its public surface: "4" stays "4", "4.0" gives "4", "4.5" gives "5", "4.4" gives "4", and "", null, "4,5", "none" and "99999999999" all give null. It is also worth asserting that Convert.ToInt32 on the result never throws for any of these, because that is the guarantee the editing code depends on. One more useful check is that moving from "3" to "5.0" raises a change notification and reads back as "5".

@@ -3,15 +3,27 @@
  * setup of its own. The base view model's initialisation and model-sync hooks are overridden as
  * empty, so nothing is loaded from or saved to a model here. Values change only when callers set
  * the properties, and each setter hands its backing field by reference to the inherited
- * SetProperty.
+ * SetProperty. The rating is the one value converted on the way in: it is stored as whole-number
+ * text, or as null when the given text holds no usable number, so that callers can always read it
+ * as an int.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ZENSANIA.ViewModel
 {
     public class Comments : BaseViewModel
     {
+        /// <summary>
+        /// What rating text may contain. Thousands separators are left out on purpose,
+        /// otherwise "4,5" would be read as 45.
+        /// </summary>
+        private const NumberStyles RatingStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         // No Command or ContentPage functions
         //Initialise
         public override void InitialiseVM(ContentPage _cp)
@@ -44,13 +56,15 @@
             set { SetProperty(ref _CommentedName, value); }
         }
         /// <summary>
-        /// The rating is kept as text, not as a number.
+        /// The rating is kept as text, not as a number, but the text is always a whole number
+        /// that fits an int. It is null until it is set, and also after being set to text that
+        /// holds no usable number.
         /// </summary>
         private string _User_AppRating;
         public string User_AppRating
         {
             get { return _User_AppRating; }
-            set { SetProperty(ref _User_AppRating, value); }
+            set { SetProperty(ref _User_AppRating, ToWholeRating(value)); }
         }
         /// <summary>
         /// Until it is set, this holds DateTime.MinValue.
@@ -83,6 +97,28 @@
             set { SetProperty(ref _IsCommentDeleteEnable, value); }
         }
 
+        /// <summary>
+        /// Turns rating text into whole-number text, e.g. "4.0" into "4".
+        /// Fractions go to the nearest whole number, halves away from zero.
+        /// Gives null for text that is not a number or does not fit an int.
+        /// </summary>
+        private static string ToWholeRating(string _text)
+        {
+            decimal rating;
+            if (!decimal.TryParse(_text, RatingStyles, CultureInfo.InvariantCulture, out rating))
+            {
+                return null;
+            }
+
+            rating = Math.Round(rating, MidpointRounding.AwayFromZero);
+            if (rating < int.MinValue || rating > int.MaxValue)
+            {
+                return null;
+            }
+
+            return ((int)rating).ToString(CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
